When the COM port's buffer values in the registry do not match the expected ones, CheckComPortBuffer rewrites the Radiokanal section of the XML registry file and reboots. It never asks whether that file already holds the right values. If the values are in the file but do not reach the registry, every start ends in another identical write and reboot, and the radio channel never gets to work. A reboot should follow only when the file really needs different values for that port. Otherwise, log a warning and carry on. Cleaning up a stale section must keep working as today.

For a port that needs the fixed sizes, CheckComPortBuffer decides from the registry alone whether to act. For the tx size it reads the value, compares it with _bufferSize and sets writeParams when the two differ. A missing value reads as 0, so it also counts as different. Once the decision is made, the method clears the section under _xpathRoot, writes three values for the chosen subKey and goes on to save. The comment at the top of the file gives the rest of the sequence: a watchdog is started and a reboot is logged.

That sequence assumes the reboot cures the mismatch. The values go into an XML file and not into the registry, so something at start-up, probably the system's own boot step, has to carry them over. If that step does not happen, or the driver key is set again afterwards, the next start reads the same wrong registry value. Nothing in the method remembers that the cure has already been tried, so it clears the section, writes the same three values and reboots again. The loop has no exit.

Take a port whose tx size reads 0 although the XML file already holds "10", "10" and "8" for its three parameters. Under the present lines, 0 differs from the expected 16, the section is removed and rebuilt with exactly the same text, and the unit restarts into the same state. With the new check, all three lookups match before anything is cleared, a warning names the file and the registry subkey, and the method returns. The port runs with buffer sizes that are not ideal, but the program runs.

Now take the same registry reading with no entries in the file for that port. The first lookup returns no node, the check answers false, and the method continues as before: clear, write "10", "10" and "8", save and reboot. So the first attempt at a cure is kept, and only the useless repeat is dropped. Moving from one COM port to the other also still works, because the lookup path contains the subkey, and values stored under the old port do not satisfy the check for the new one.

The XML file itself is the best record of an earlier attempt. I could keep a separate marker or a reboot counter on flash, but that would be new stored state to clear whenever the settings change, and it could disagree with the file it describes. A static flag would be no use, since it does not survive the restart. Comparing the file with what is about to be written asks the relevant question directly: would this write change anything?

The comparison is on text, in the hex form that WriteXmlParam produces. If someone has put "00000010" in the file by hand, it does not equal "10", so the method rewrites it once and reboots. The next start finds its own spelling and stops. That costs at most one extra restart and avoids parsing text that may not be a number. Reading InnerText suits both cases that the writer distinguishes, since it gives the content of an element and the value of an attribute.

The check and the write must agree on both the path and the text, or the loop could return through a small difference between them. Today the path and the hex text are put together at each of the three call sites. I let WriteXmlParam take the subkey, the parameter name and the number, and build both itself. The matching lookup does the same from the same format string. The lookup passes false to GetNode, as the writer's comment says the existing existence check does, so asking the question should not create the nodes it asks about.

The check has to apply only when subKey is set. An empty subKey means there is nothing to write, and the only work is to remove a leftover section. Without that guard the lookup would use a path with no port in it. With it, the clean-up goes straight to RemoveValues as it does now.

There is one trade-off. If the process dies after the file is saved but before the unit restarts, a later call in the same session finds the right values in the file and does not ask for a reboot. The port then keeps its old sizes until the next restart, and the warning says so. I accept that in exchange for ending an endless loop. A save that fails silently would leave the file without the values and still allow repeated reboots; whether SaveSettings throws in that case has to be checked.

A test should pin down four situations with a mismatched registry value: no entries in the file, all three entries correct, one of the three wrong, and correct entries under the other port only. Only the second should return without writing. A fifth case, a stale section with an empty subKey, should still be cleared. The comments that promise a rewrite on every mismatch need new wording too.

@@ -4,9 +4,10 @@
  * console, file and TCP listeners before adding them from current settings, so it can run again
  * after a reload. CheckComPortBuffer compares the registry values of the chosen COM port with
  * fixed sizes. When they differ, or a stale section exists, it rewrites the Radiokanal section of
- * an XML registry file on flash, saves it, starts a watchdog and logs a reboot. The static
- * constructor enables buffer-allocation optimisation in the shared data utilities before any
- * member is used.
+ * an XML registry file on flash, saves it, starts a watchdog and logs a reboot. If the file
+ * already holds the expected values for the port, it only logs a warning, so a registry that does
+ * not take them over cannot cause endless reboots. The static constructor enables
+ * buffer-allocation optimisation in the shared data utilities before any member is used.
  */
 using System;
 using Quarerio.Common.Shared;
@@ -149,6 +150,7 @@
 
         /// <summary>
         /// Проверить правильность установки параметров buffer size COM порта и сбросить после изменения.
+        /// Если в XML уже записаны нужные значения, повторный сброс не выполняется.
         /// </summary>
         public static void CheckComPortBuffer(RK.RK_Modem_Support.eRK_Modem_Type modemType, BelrilixComName comName, RK.RK_Modem_Support.ModemBaudRate baudRate)
         {
@@ -178,7 +180,7 @@
                         if (rk != null)
                         {
                             // A missing value reads as 0, which differs from the expected size and
-                            // forces a rewrite.
+                            // counts as a mismatch.
                             UInt16 txBufferSize = Convert.ToUInt16(rk.GetValue(_paramTxBufferSize, 0));
                             if (txBufferSize != _bufferSize)
                                 writeParams = true;
@@ -211,19 +213,23 @@
                     return;
                 }
 
+                // The file already holds what would be written, yet the registry still differs.
+                // Writing the same values and rebooting again would repeat on every start.
+                if (!string.IsNullOrEmpty(subKey) && XmlHasBufferParams(xpathXml, subKey))
+                {
+                    BelrilixDiagnose.WriteWarning(string.Format("Common.CheckComPortBuffer, COM params are already in {0} but not applied to {1}, no reboot",
+                        _pathRegXml, subKey));
+                    return;
+                }
+
                 // The whole section is cleared first, so entries for the other port do not remain.
                 xpathXml.RemoveValues(_xpathRoot);
 
                 if (!string.IsNullOrEmpty(subKey))
                 {
-                    string xpath = string.Format(_xpathParam, subKey, _paramTxBufferSize);
-                    WriteXmlParam(xpathXml, xpath, _bufferSize.ToString("X"));
-
-                    xpath = string.Format(_xpathParam, subKey, _paramRxBufferSize);
-                    WriteXmlParam(xpathXml, xpath, _bufferSize.ToString("X"));
-
-                    xpath = string.Format(_xpathParam, subKey, _paramRxThreshold);
-                    WriteXmlParam(xpathXml, xpath, _thresholdBuffer.ToString("X"));
+                    WriteXmlParam(xpathXml, subKey, _paramTxBufferSize, _bufferSize);
+                    WriteXmlParam(xpathXml, subKey, _paramRxBufferSize, _bufferSize);
+                    WriteXmlParam(xpathXml, subKey, _paramRxThreshold, _thresholdBuffer);
                 }
 
                 // Reached only when something must change; saving is followed by the watchdog
@@ -244,10 +250,30 @@
             }
         }
 
+        // Записаны ли в XML все нужные параметры COM порта. //
+        private static bool XmlHasBufferParams(XPathXml xpathXml, string subKey)
+        {
+            return XmlParamEquals(xpathXml, subKey, _paramTxBufferSize, _bufferSize) &&
+                XmlParamEquals(xpathXml, subKey, _paramRxBufferSize, _bufferSize) &&
+                XmlParamEquals(xpathXml, subKey, _paramRxThreshold, _thresholdBuffer);
+        }
+
+        // Совпадает ли параметр в XML с указанным значением. //
+        private static bool XmlParamEquals(XPathXml xpathXml, string subKey, string paramName, UInt16 paramValue)
+        {
+            // Compared as text in the hex form used by WriteXmlParam: 16 is stored as "10" and 8
+            // as "8".
+            System.Xml.XmlNode node = xpathXml.GetNode(string.Format(_xpathParam, subKey, paramName), false);
+            return node != null && node.InnerText == paramValue.ToString("X");
+        }
+
         // Записать в XML параметр. //
-        private static void WriteXmlParam(XPathXml xpathXml, string xpath, string value)
-        {
-            // Queried with true, unlike the false used for the existence check above; a null node
+        private static void WriteXmlParam(XPathXml xpathXml, string subKey, string paramName, UInt16 paramValue)
+        {
+            string xpath = string.Format(_xpathParam, subKey, paramName);
+            string value = paramValue.ToString("X");
+
+            // Queried with true, unlike the false used for the existence checks above; a null node
             // is skipped.
             System.Xml.XmlNode node = xpathXml.GetNode(xpath, true);
             if (node != null)
